A user's row can name an A4 printer, a default printer, both, or neither, and the two columns are independent. Every caller that prints A4 output has to work out for itself which printer to use. Users should be able to leave their A4 printer unset and have A4 output go to their default printer. When neither is set, the result should be an empty string rather than null.

The class maps the view row directly. A4Printer and DefaultPrinter are two independent nullable NVarChar(100) columns, and each getter just hands back its field. Nothing says how the two relate. The login code already copies DefaultPrinter with `?? ""` so later code never sees null, but it does nothing for A4Printer. Any form that prints an A4 report therefore has to decide what to do when a user has no A4 printer. Most users will probably have only a default printer configured, so in practice that decision gets made repeatedly, or forgotten and left to yield null.

The rule belongs with the row, because it depends only on two of its columns. I want a read-only property on `UsersFull` that returns A4Printer when it has a value, otherwise DefaultPrinter, otherwise an empty string. The empty-string fallback matches the convention the session setup already uses for printer and till names.

One obvious alternative is to make the A4Printer getter itself fall back. That would change what an existing mapped property returns, and it would blur what is actually stored. The class's own comments stress that the properties mirror the columns, so a separate property is the honest choice. It gets no ColumnAttribute, so LINQ to SQL ignores it when materialising rows and never tries to write it. The catch is that it cannot appear in a query that is translated to SQL; it is only usable on objects already loaded. The doc comment has to say so.

An empty A4Printer string should count as unset, just like NULL. An empty name could only make the print call fail, while falling through to DefaultPrinter gives a usable printer. I use `string.IsNullOrEmpty` rather than a whitespace check so the file depends on nothing newer than the framework LINQ to SQL already needs. A value made only of spaces is still returned as it stands. The comment on `_A4Printer` should gain a sentence about the fallback so that readers of the field learn where the resolved value comes from. The comment on the nullable fields stays true, because the raw properties still return null.

Some examples of the new property:
- A4Printer null, DefaultPrinter "Front": A4Printer still gives null as today, and the new property gives "Front".
- A4Printer "Laser2", DefaultPrinter "Front": it gives "Laser2".
- A4Printer "", DefaultPrinter null: it gives "".

A test should pin down these three cases plus the case where both columns are null. It should also check that setting A4Printer afterwards is reflected straight away, since the property reads the fields on every call. No existing property, setter or mapping attribute changes, so the login assignments keep working exactly as before.

@@ -36,6 +36,8 @@
 
 		/// <summary>
 		/// Both printer name columns allow 100 characters, twice the 50 of the other text columns.
+		/// A user with no A4Printer of its own prints A4 output on DefaultPrinter; the unmapped
+		/// EffectiveA4Printer property resolves that choice.
 		/// </summary>
 		private string _A4Printer;
 
@@ -277,5 +279,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The printer to send A4 output to: A4Printer when it is set, otherwise DefaultPrinter,
+		/// otherwise an empty string. A null or empty column counts as unset. This property has no
+		/// ColumnAttribute, so LINQ to SQL neither reads nor writes it, and it cannot be used
+		/// inside a query that is translated to SQL.
+		/// </summary>
+		public string EffectiveA4Printer
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this._A4Printer))
+				{
+					return this._A4Printer;
+				}
+				if (!string.IsNullOrEmpty(this._DefaultPrinter))
+				{
+					return this._DefaultPrinter;
+				}
+				return "";
+			}
+		}
 	}
 }
